The backpack equipment popup breaks when the item it is asked to show has no entry in the cloth or head data table, or when the table comes back empty. The lookup then fails inside the data callback, the title and description keep the prefab's placeholder text, and the player sees a half-filled window. Opening the popup without any item shows a wear button that does nothing but close it. The popup should always show something sensible: the item's id name when no record exists, an empty description, and no wear button when there is nothing to wear.

Start picks one of two branches depending on which id Create stored. The cloth branch loads an icon from UI/Equipment/ plus the enum member name. It then asks EqClothData.GetData for the table and runs Array.Find for the record whose id matches clothId. The head branch does the same with EqHeadData and headId. In both lambdas the result of Array.Find goes straight into data.name and data.function. The existing comment already admits that Array.Find yields null when no record has the id, and that the table must therefore contain every id shown. Nothing enforces that rule, so the popup depends on the data being complete.

A missing record causes a NullReferenceException on data.name inside the GetData callback. Both label assignments are skipped, so the title and description keep whatever text the prefab's labels were authored with. The icon line after the branches still runs, so the player sees a real icon, or none, next to placeholder text. If GetData ever hands back a null array, Array.Find throws ArgumentNullException before the record lookup even starts. A null element inside the array would make the cloth.id access throw in the predicate itself.

The third case is a popup with neither id set. Create with EQ_NONE or CL_NONE makes Start skip both branches, and only the texture is cleared. The labels keep the prefab text, and the wear button is still shown. Pressing it calls ButtonSuccss, which checks both ids, calls neither delegate and only dismisses. A wear button that cannot wear anything is misleading.

I want all three cases handled in Start and nowhere else, because Start is where the popup turns an id into visible content. The lookup will treat a null table the same way as a missing record. The predicate will skip null entries. When no record is found, the title falls back to the id's enum member name and the description becomes empty, so no placeholder text survives. A record that exists but has an empty name also gets the id name as its title, and a null function becomes an empty description. That way UILabel never gets null and the title is never blank.

I will pull the label filling into small private helpers. Both branches need the same fallback logic, and writing it inline twice would repeat the pattern that already makes the two branches hard to keep in step. ShowRecord takes the id name, the record's name and its function and applies the fallbacks. ShowMissingRecord logs a warning that names the id and then calls ShowRecord with nulls. ShowNoItem clears both labels and deactivates b_select's GameObject. A missing record is a data problem a developer should notice, and the warning is the only trace of it once the popup quietly shows the fallback. Everything else about the popup stays silent.

I considered refusing to create the popup in Create when the id is a NONE value, or returning null there. PageCharacter stores the returned detailPopup and later calls detailPopup.ButtonSuccss(null) directly, so a null return would break that call. The Create signatures and return values therefore stay exactly as they are. The empty case is handled visually in Start instead.

I also considered hiding the wear button when the record is missing. The id is still a real enum value the caller chose, and the character code probably knows how to equip it without the description table. Blocking the wear would change what the callback receives for an item that only lacks text. So for a missing record the wear button stays, and only the text falls back. The button is hidden only when there is nothing to wear at all.

ButtonSuccss keeps its logic unchanged. When it is called directly with neither id set, it still only dismisses, which is what PageCharacter's direct call relies on. The only change there is its comment, which will say that the wear button is hidden in that case, so a no-op dismiss only happens through a direct call. ButtonCancel is untouched, and the cancel button stays visible in every case.

Here is a cloth id whose record is absent from the table. Today Start loads the icon, GetData runs the lambda, and Array.Find returns null. data.name throws, and the labels show the prefab text. With the change, the lookup still returns null, ShowMissingRecord logs a warning, the title becomes the member name that clothId.ToString() produced, and the description becomes empty. The icon is assigned as before, and pressing wear still calls the cloth callback with that id.

A head popup created with CL_NONE currently shows the prefab labels, an empty icon and a wear button that only closes the window. With the change, Start falls into the new else branch. Both labels become empty, b_select is deactivated, and the texture is still set to null as before. The player can only close the popup with the cancel button.

The icon side needs no new code. Resources.Load returns null for a missing resource, and that null is simply assigned to texture_item.mainTexture, which is exactly what happens today when neither id is set. An undefined enum value cast into EQ_CLOTH gives a numeric string from ToString. That fails the resource load and the record lookup, so it lands in the missing-record path with the number as the title. That is odd-looking but honest. I will extend the comment on the assignment so that it covers the missing-resource case along with the no-id case.

Several comments become stale and need mending. The file header says Start fills the title and description from the matching record, and it should mention the fallback and the hidden wear button. The comment on the id fields says what happens when neither is set, and that behaviour now includes hiding the button. The comment inside the cloth Create says which branch Start takes, so it gains a sentence about EQ_NONE. The head Create has no such comment yet, and it gets the matching one so the two overloads describe themselves the same way. The Array.Find comment in Start is rewritten, because the table no longer has to contain every id for the popup to work.

For tests, I would pin down three cases. First, a popup created with an id missing from the data table shows the id name as its title and an empty description, and throws nothing. Second, a popup created with EQ_NONE or CL_NONE has its select button inactive and empty labels. Third, the existing path is unchanged: a real item still shows its record's name and function, and clicking btn_ok still reaches the callback. The existing backpack test, which clicks btn_ok on the popup, should keep passing because real items never hit the hidden-button path.

One thing still has to be checked. GetData might be asynchronous, and the popup could be dismissed before the callback runs. That risk exists today and is separate from missing data, so I am leaving it alone here.

@@ -3,7 +3,9 @@
  * Create overload builds the popup from a prefab under a parent and lifts its panel depth above
  * the nearest ancestor panel. It then stores either a cloth id or a head id with that id's select
  * callback. Start loads the item's icon and fills the title and description from the matching data
- * record. The wear button passes the stored id to its callback before dismissing.
+ * record. When the table has no record for the id, the title falls back to the id name and the
+ * description is left empty. When neither id is set, the labels are cleared and the wear button is
+ * hidden. The wear button passes the stored id to its callback before dismissing.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Each Create overload sets just one of these ids. Start and ButtonSuccss check the cloth
-        /// id first, then the head id.
+        /// id first, then the head id. If neither is set, Start hides the wear button because there
+        /// is nothing to wear.
         /// </summary>
         EQ_CLOTH clothId;
         EQ_HEAD headId;
@@ -44,28 +47,75 @@
             // resource must be named exactly after its enum member.
             if (clothId != EQ_CLOTH.EQ_NONE)
             {
-                texture = Resources.Load<Texture>(string.Format("UI/Equipment/{0}", clothId.ToString()));
+                string idName = clothId.ToString();
+                texture = Resources.Load<Texture>(string.Format("UI/Equipment/{0}", idName));
                 EqClothData.GetData(clothes =>
                     {
-                        // Array.Find yields null if no record has this id, so the data table must
-                        // contain every id shown here.
-                        EqClothData data = Array.Find(clothes, (cloth) => { return cloth.id == clothId; });
-                        l_title.text = data.name;
-                        l_desc.text = data.function;
+                        // Array.Find yields null if no record has this id, and the table itself may
+                        // come back null. Both cases fall back to showing the id name.
+                        EqClothData data = (clothes == null) ? null : Array.Find(clothes, (cloth) => { return cloth != null && cloth.id == clothId; });
+                        if (data == null)
+                        {
+                            ShowMissingRecord(idName);
+                            return;
+                        }
+                        ShowRecord(idName, data.name, data.function);
                     });
             }
             else if (headId != EQ_HEAD.CL_NONE)
             {
-                texture = Resources.Load<Texture>(string.Format("UI/Equipment/{0}", headId.ToString()));
+                string idName = headId.ToString();
+                texture = Resources.Load<Texture>(string.Format("UI/Equipment/{0}", idName));
                 EqHeadData.GetData(heads =>
                     {
-                        EqHeadData data = Array.Find(heads, (head) => { return head.id == headId; });
-                        l_title.text = data.name;
-                        l_desc.text = data.function;
+                        EqHeadData data = (heads == null) ? null : Array.Find(heads, (head) => { return head != null && head.id == headId; });
+                        if (data == null)
+                        {
+                            ShowMissingRecord(idName);
+                            return;
+                        }
+                        ShowRecord(idName, data.name, data.function);
                     });
             }
-            // If neither id is set, texture stays null and the icon is cleared.
+            else
+            {
+                ShowNoItem();
+            }
+            // If neither id is set, or the icon resource is missing, texture stays null and the
+            // icon is cleared.
             texture_item.mainTexture = texture;
+        }
+
+        /// <summary>
+        /// Fills the labels from a found record. A record with an empty name still shows the id
+        /// name, so the popup never has a blank title.
+        /// </summary>
+        void ShowRecord(string idName, string name, string function)
+        {
+            l_title.text = string.IsNullOrEmpty(name) ? idName : name;
+            l_desc.text = (function == null) ? string.Empty : function;
+        }
+
+        /// <summary>
+        /// Used when the data table has no record for the shown id. The title shows the id name
+        /// and the description is cleared, so no placeholder text from the prefab is left behind.
+        /// The wear button stays, because the id itself is still a real item.
+        /// </summary>
+        void ShowMissingRecord(string idName)
+        {
+            Debug.LogWarning(string.Format("BackpackEquipmentDetail: no data record for {0}", idName));
+            ShowRecord(idName, null, null);
+        }
+
+        /// <summary>
+        /// Used when neither id is set. There is nothing to describe or wear, so the labels are
+        /// cleared and the wear button is hidden. The cancel button stays.
+        /// </summary>
+        void ShowNoItem()
+        {
+            l_title.text = string.Empty;
+            l_desc.text = string.Empty;
+            b_select.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -75,7 +125,8 @@
         public void ButtonSuccss(GameObject gO)
         {
             // Hands the stored id to the select callback before dismissing. When neither id is
-            // set, only the dismiss happens.
+            // set, only the dismiss happens. Start hides the wear button in that case, so this
+            // only occurs when the method is called directly.
             if (clothId != EQ_CLOTH.EQ_NONE)
             {
                 clothDelegate(clothId);
@@ -136,7 +187,8 @@
 
             BackpackEquipmentDetail script = dialog.GetComponent<BackpackEquipmentDetail>();
             // Only clothId is set here, so Start and ButtonSuccss take the cloth branch as long as
-            // itemId is not EQ_NONE.
+            // itemId is not EQ_NONE. An EQ_NONE itemId gives a popup with empty labels and no
+            // wear button.
             script.clothId = itemId;
             script.clothDelegate += clothCallback;
             // dismissCallback is the base PopupDialog's field, and the handler is added to it
@@ -182,6 +234,9 @@
 
 
             BackpackEquipmentDetail script = dialog.GetComponent<BackpackEquipmentDetail>();
+            // Only headId is set here, so Start and ButtonSuccss take the head branch as long as
+            // itemId is not CL_NONE. A CL_NONE itemId gives a popup with empty labels and no
+            // wear button.
             script.headId = itemId;
             script.headDelegate += headCallback;
             script.dismissCallback += dismissCallback;
